Two helpers used on nearly every test step do needless work. Every tap renders the whole screen even when it succeeds, and reading a sent code scans the entire, ever-growing server log from the start. Both should do only the work the result needs, so the suite stays fast as it grows.

`Tap` calls `phone.Do` and then `Assert.True(message == null, message + "\n" + phone.Screen())`. C# evaluates the message argument before `Assert.True` runs, so `phone.Screen()` renders the full screen text on every tap, including the successful ones. That text is only needed when the tap fails. Taps are the most frequent driver step, and `N` has already rendered the screen once to find the line. I will call `Assert.True` with the screen only inside `if (message != null)`. A failure still raises the same assertion with the same text, and a success skips the second render entirely.

`Code` runs `Regex.Matches` over `Log.ToString()`, builds every match for the address and then keeps `.Last()`. The log collects all console output of the whole run, because `Setup` makes it the console writer once and nothing ever clears it. Each sign-up and each code check therefore scans further. Only the last match counts, so I will use `Regex.Match` with `RegexOptions.RightToLeft`. It starts at the end and stops at the first hit, which is the latest code. The pattern is the escaped address, then ": ", then exactly six digits, so the captured digits always start right after ": " and the result is the same in either direction. Example: for a log holding "u1@sample.example: 111111" and later "u1@sample.example: 222222", both versions return "222222". The new one reads only the tail.

The no-match case needs care. `Last()` throws `InvalidOperationException`, while an unsuccessful `Match` would quietly give an empty group. I will test `match.Success` and throw `InvalidOperationException` myself. The exception type stays the same. Only its message changes, from the generic sequence text to one that names the address. `WrongCode` calls `Code`, so it behaves exactly as before. I will update the comment that says `Last` throws.

`Log.ToString()` still copies the buffer. Avoiding that would mean reaching into the synchronized writer, which is more than this needs. A test should still check that a wrong tap fails with the screen in its message.

@@ -90,8 +90,12 @@
         public static void Tap(this Phone.Phone phone, string text)
         {
             var message = phone.Do("tap " + phone.N(text));
-            // Do returns null on success, otherwise an error message.
-            Assert.True(message == null, message + "\n" + phone.Screen());
+            // Do returns null on success, otherwise an error message. The screen is rendered
+            // only to explain a failure, not on every successful tap.
+            if (message != null)
+            {
+                Assert.True(message == null, message + "\n" + phone.Screen());
+            }
         }
 
         public static void Type(this Phone.Phone phone, string field, string text)
@@ -111,9 +115,14 @@
         /// <summary>The code the server stand-in last sent to the address.</summary>
         public static string Code(string address)
         {
-            // Escape keeps the dots in an email from matching any character. Last throws if no
-            // code was ever sent to the address.
-            return Regex.Matches(Log.ToString(), Regex.Escape(address) + ": (\\d{6})").Last().Groups[1].Value;
+            // Escape keeps the dots in an email from matching any character. RightToLeft finds
+            // the latest code without scanning the whole log; it throws if none was ever sent.
+            var match = Regex.Match(Log.ToString(), Regex.Escape(address) + ": (\\d{6})", RegexOptions.RightToLeft);
+            if (!match.Success)
+            {
+                throw new InvalidOperationException("no code was ever sent to " + address);
+            }
+            return match.Groups[1].Value;
         }
 
         /// <summary>A code that is not the one the server stand-in last sent to the address.</summary>
